Calling the save before any data has been loaded wipes the saved record: the file is reloaded, emptied and written back as an empty object, which the next load cannot read. Saving should also never delete the old file before the new text is ready.

FN_AgainSaveData reloads the file into LocalDataSet and clears it when the file exists. It then rebuilds the tree only if localDataGet is not null, and always calls FN_SaveSeverData. If nothing has been loaded yet, the tree that gets saved is the cleared one. Take a file holding {"Coins":50,…} and a manager whose FN_GetData has never run. Today a save turns that file into "{}". The next FN_JsonTranslationData then indexes json["Coins"] on an object with no such key, and LitJson probably throws there. After the change the save returns early, the file keeps its contents, and the next load gives Coins 50. The existing comment "With nothing loaded, the tree is saved as it stands" describes exactly this, so it has to go.

I could have the save call FN_GetData first, so the file is loaded and written back. But when no file exists, that would create a default record with a fresh Suuid as a side effect of saving. A save with nothing loaded has nothing to save, so returning is the smaller and more honest fix. The game probably calls FN_GetData long before the game-over screen saves, and the test flow of FN_GetData followed by FN_AgainSaveData behaves as before.

FN_SaveSeverData has the same weakness in another form. It deletes the file first, and only then builds the text with LocalDataSet.ToJson(). If building the text throws, the player ends up with no file at all. File.WriteAllText already overwrites an existing file, so the delete does nothing useful, and I drop it. The folder check also tests Directory.Exists(Path) against the file path instead of the folder in temp. It only works because CreateDirectory tolerates an existing folder, so I point the check at temp. The summary comment mentions the delete and needs updating.

A test should save on a fresh manager over an existing file and then check that the file still loads with its old values. The existing round trip, where an empty ShopCarIdList stays empty, should still pass.

@@ -86,17 +86,13 @@
     }
 
     /// <summary>
-    /// Deletes any old file, makes sure the folder exists, then writes LocalDataSet out as JSON
-    /// text.
+    /// Makes sure the folder exists, then writes LocalDataSet out as JSON text over any old file.
+    /// The old file is not touched until the text is built, so a failure there leaves it in place.
     /// </summary>
     void FN_SaveSeverData()
 	{ 
-		if (File.Exists(Path))
-		{
-            File.Delete(Path);
-		}
         string temp = Path.Substring(0, Path.LastIndexOf("/"));
-        if (!Directory.Exists(Path))
+        if (!Directory.Exists(temp))
         {
             Directory.CreateDirectory(temp);
         }
@@ -154,17 +150,19 @@
 
     public void FN_AgainSaveData()
     {
+        // With nothing loaded there is nothing to save, and the file on disk is left as it is;
+        // saving the bare tree would replace it with a record the loader cannot read back.
+        if (localDataGet == null)
+        {
+            return;
+        }
         // Reloading and then clearing empties LocalDataSet, so no keys from the file survive
         // beyond those FN_LocalJsonNode writes next.
         if (FN_InitLocalJsonData() != null)
 		{
             LocalDataSet.Clear();
 		}
-        // With nothing loaded, the tree is saved as it stands.
-        if (localDataGet != null)
-        {
-            FN_TranslationSeverData(localDataGet, 1);
-        }
+        FN_TranslationSeverData(localDataGet, 1);
         FN_SaveSeverData();
         
     }
